The world list shows worlds in whatever order the world files come back from storage, so the order can seem random and a world is hard to find once there are several pages. The list should be sorted by the world name shown on each slot, and players should be able to flip between A to Z and Z to A. The chosen direction should still apply when the menu is reopened.

OnEnable fills `worlds` from `Game.instance.GetWorldFiles()` and builds `projectList` from it one to one, in exactly that order. RefreshList then maps slot `i` on page `currentPageIndex` to index `i + currentPageIndex * count` in both lists. So the on-screen order is simply the storage listing order, which is not under the menu's control and probably follows file system order rather than anything a player would expect. The slot labels show `mWorldName`, so the natural order to impose is by that name.

Because RefreshList reads `projectList[projectIndex].mWorldName` and `worlds[projectIndex]` with the same index, and LevelButton later reads `projectList[projectIndex].mCurrentGUID` for the preview, the two lists must stay aligned. Sorting only one of them would break that. I considered sorting `worlds` by file name before the projects are loaded. It is simpler, but it orders by file name, while the player sees the world name. Instead I build an index order, sort it with a comparison on `mWorldName` (case-insensitive, ordinal), and rebuild both lists from it. The file name breaks ties, so two worlds with the same display name still come out in a fixed order. Every file name is distinct, so this is a total order.

For the direction option, a `sortDescending` flag negates the whole comparison result, including the tiebreak. A descending sort is therefore exactly the reverse of the ascending one. The public toggle method can then just flip the flag and call `Reverse()` on both lists, with no re-sort and no reloading of projects. It is a plain public method like GoLeft and GoRight, so scene setup can wire a button to it in the same way. It also jumps back to the first page, since the same page number would show unrelated worlds after reversing. It does not clear the selection. The selection lives in `levelName` as a world name, and LoadWorld and DeleteWorld act on that name, so it stays valid. RefreshList rewrites each slot's `projectIndex` and `fileName`, so slot clicks stay correct. The flag is a field that OnEnable does not reset, so reopening the menu, or the rebuild after a delete, keeps the chosen direction. The existing clamp of `currentPageIndex` runs after the sort and still applies.

Take files listed as Zoo, alpha, Moon with two slots. Today page 1 shows Zoo and alpha, and page 2 shows Moon. With the new ordering, page 1 shows alpha and Moon, and page 2 shows Zoo. After toggling, page 1 shows Zoo and Moon, and page 2 shows alpha. A null `mWorldName` is safe because `string.Compare` orders null first. An empty list sorts trivially.

A test should check three things. After OnEnable, each `worlds[i]` still belongs to `projectList[i]`. Names differing only in case group together. Toggling twice restores the original order, with `currentPageIndex` back at 0.

@@ -30,6 +30,10 @@
 	int currentPageIndex;
 	int maximumPageIndex;
 	int selectedProjectIndex = -1;
+	/// <summary>
+	/// Direction of the name order, kept across OnEnable so the list reopens the way it was left.
+	/// </summary>
+	bool sortDescending;
 
 	void Awake()
 	{
@@ -60,6 +64,20 @@
 
 			projectList.Add(project);
 		}
+
+		// Order the worlds by the name shown on their slot rather than by file listing order. Both
+		// lists are reordered together because RefreshList reads them by the same index; the file
+		// name breaks ties so equal world names still come out in a fixed order.
+		List<int> order = Enumerable.Range (0, projectList.Count).ToList ();
+		order.Sort (delegate(int a, int b) {
+			int result = string.Compare (projectList[a].mWorldName, projectList[b].mWorldName, StringComparison.OrdinalIgnoreCase);
+			if (result == 0) {
+				result = string.CompareOrdinal (worlds[a], worlds[b]);
+			}
+			return sortDescending ? -result : result;
+		});
+		worlds = order.Select (index => worlds[index]).ToList ();
+		projectList = order.Select (index => projectList[index]).ToList ();
 
 		// The slot count is the page size: 11 worlds on 5 slots give (11 - 1) / 5 = 2, so pages 0
 		// to 2 exist. With no worlds the result is 0.
@@ -120,6 +138,19 @@
 		this.currentPageIndex = Mathf.Clamp (this.currentPageIndex + 1, 0, this.maximumPageIndex);
 		RefreshList ();
 	}
+
+	/// <summary>
+	/// Flips the list between A to Z and Z to A and goes back to the first page. The selected
+	/// world stays selected, since the selection is held by name.
+	/// </summary>
+	public void ReverseOrder()
+	{
+		sortDescending = !sortDescending;
+		worlds.Reverse ();
+		projectList.Reverse ();
+		currentPageIndex = 0;
+		RefreshList ();
+	}
 	
 	public void LoadWorld()
 	{
